The three integer test values can be shown as decimal or hexadecimal text, but not as individual bits. Asking ToFormattedString for binary text depends on the runtime's own number formatting, and where that has no binary specifier it throws a FormatException. Callers must otherwise cast and mask SourceValue themselves, which is easy to get wrong for negative numbers.

Please make "B" or "b", with an optional minimum width of one or two digits, work for all three. Also let callers ask whether a given bit is set, rejecting positions outside the type, and list the set positions. Other formats and the serialized contract must stay as they are.

The three integer wrappers each hold one private m_sourceValue and give ToFormattedString a single line: they hand format and provider to the integer's own ToString. That means the set of formats a caller can use is exactly what the runtime's integer type understands. The comment on the signed wrapper already uses "X4" on 255 giving "00FF" as its example, so reading these values as patterns rather than quantities is an expected use.

Hexadecimal is as close as the present code gets to the bits. On a runtime whose integers have no binary specifier, "B8" is treated as an unknown standard format and int.ToString throws a FormatException. Newer .NET releases do accept it, so the same call can work or fail depending on where the service runs. I want the answer to come from the wrapper and to be the same everywhere.

Text alone is only half of it. Someone who wants to know whether bit 3 is on should not have to render a string and index into it from the right. The wrappers offer SourceValue, so a caller can do the masking, but then each caller has to know the width and the signedness of the type. I therefore add two small questions to each wrapper, IsBitSet and GetSetBits, next to the formatting.

The logic is the same for all three types once the value is a 32-bit unsigned pattern, so it goes into one internal static class, CBitPattern. A shared generic base class for the wrappers would be the other obvious way to avoid repetition, but these are [DataContract] types, and putting a new class into their inheritance chain changes the contract hierarchy the serializer sees. A helper that the wrappers call leaves that alone. It also keeps each wrapper's own field and [DataMember] property as they stand.

The unsigned wrappers pass m_sourceValue directly, since ushort and uint both convert to uint implicitly. The signed one needs a reinterpretation, and I want it to be explicitly unchecked: in a project compiled with overflow checking, a plain cast of a negative int to uint would throw. A private Bits property holds that cast in one place. It carries no [DataMember], so the data-contract serializer ignores it, just as it ignores the private field.

Take the signed wrapper holding 5 and the format "B8". Under the present line the call ends up in int.ToString("B8", provider), which throws FormatException where binary is not supported. With the new lines TryFormat reads a minimum of 8 digits, Convert.ToString gives "101", and padding makes it "00000101". GetSetBits on the same value returns 0 and 2, and IsBitSet(1) is false.

For -1 and "B", the pattern is all ones, so the result is thirty-two "1" characters, with no minus sign. That is the two's complement reading, which is also what "X" does for negative integers. Going through a long built from the uint matters here: the long is never negative, so Convert.ToString in base 2 yields only the digits of the 32-bit pattern and not sixty-four of them.

The dangerous part is taking over formats that already mean something. A letter followed by at most two digits is a standard format string on every runtime, so "B", "b8" and "B32" are either errors today or already binary. Longer strings are different: on older runtimes "B123" falls through to custom formatting, where the letter is literal text. "Bx" is a custom format too. So I accept only a B or b and up to two decimal digits, and anything else goes to the same ToString call as before, including null, empty and "X4".

The minimum width is only a minimum. "B2" on 5 still gives "101", because PadLeft never shortens. Zero gives "0" for plain "B" and "0000" for "B4". The provider has no part in binary text, since there are no separators or signs to localise, so it is simply not consulted on that path. It still reaches the integer's ToString for every other format.

IsBitSet needs a range check rather than a bare shift. C# masks the shift count of a uint to five bits, so shifting by 32 is the same as shifting by 0, and asking for bit 32 would quietly report bit 0. A negative position would alias in the same way. I throw ArgumentOutOfRangeException for both. The width comes from a BitWidth constant in each wrapper, so the 16-bit one rejects position 16 instead of answering false for a bit the type does not have.

GetSetBits returns an array of positions, lowest first, and an empty array for zero. It shifts the pattern down until nothing is left, so it needs no width and stops early for small values. I prefer positions to a bool array because a caller can loop over them directly, and because the result does not then depend on which of the three types it came from.

I leave the interfaces ITestALMS32, ITestALMU16 and ITestALMU32 as they are. They are declared elsewhere, and adding members to them would probably break any other implementation. The consequence is that code holding only an interface reference has to reach the concrete wrapper to call the two bit methods. The binary text is available wherever ToFormattedString, an override, is already being called. The only existing outcome that moves is that a format which used to throw on some runtimes now returns text.

Two comments would become false. The opening description says ToFormattedString is forwarded to the wrapped type, and the signed wrapper's summary says format and provider pass straight through. Both have to name the binary exception. The "X4" example and the note on null stay true, so I keep them. The only new import is System.Collections.Generic, for the list that collects the positions.

Tests should pin the values above: 5 with "B8", -1 with "B", and zero with both "B" and "B4". They should also check that 255 with "X4" is still "00FF", and that "Bx" gives what the integer's own ToString gives. For the bit queries, the boundaries matter most: position 31 is true for int.MinValue, while 32 and -1 throw. On the 16-bit wrapper 15 is accepted and 16 throws. A data-contract round trip of each wrapper is worth having too, to show that SourceValue remains the only member they contribute.

@@ -3,13 +3,15 @@
  * 32-bit integer, an unsigned 16-bit integer, an unsigned 32-bit integer and a THDType value. Each
  * wrapper stores its value in one private field and exposes it through a [DataMember] property. It
  * returns the value as text from Value, reports an empty DefaultUnit, and forwards
- * ToFormattedString to the wrapped type's ToString(format, provider). The file also holds
- * COverrunInProgress, which carries only a name string, and three event types that add nothing to
- * their base constructors.
+ * ToFormattedString to the wrapped type's ToString(format, provider). The integer wrappers answer
+ * the binary format "B" themselves and can report which of their bits are set; CBitPattern holds
+ * the code they share for that. The file also holds COverrunInProgress, which carries only a name
+ * string, and three event types that add nothing to their base constructors.
  */
 namespace Rennetix.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.Serialization;
 
@@ -30,6 +32,18 @@
         /// SourceValue, so the property setter is the deserialization path.
         /// </summary>
         private int m_sourceValue;
+
+        private const int BitWidth = 32;
+
+        /// <summary>
+        /// The two's complement pattern of the value; unchecked so that negative values never
+        /// overflow.
+        /// </summary>
+        private uint Bits
+        {
+            get { return unchecked((uint)this.m_sourceValue); }
+        }
+
         [DataMember]
         public int SourceValue
         {
@@ -57,13 +71,36 @@
 
 
         /// <summary>
-        /// Format and provider pass straight through, so format "X4" on 255 gives "00FF"; a null
-        /// format falls back to general formatting.
+        /// Format "B" gives binary text, so "B8" on 5 gives "00000101" and negative values show
+        /// their two's complement. Any other format passes straight through with the provider, so
+        /// "X4" on 255 gives "00FF"; a null format falls back to general formatting.
         /// </summary>
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
+            string bitText;
+            if (CBitPattern.TryFormat(this.Bits, format, out bitText))
+            {
+                return bitText;
+            }
+
             return this.m_sourceValue.ToString(format, provider);
         }
+
+        /// <summary>
+        /// Tells whether a bit is set. Bit 0 is the least significant, bit 31 the sign bit.
+        /// </summary>
+        public bool IsBitSet(int position)
+        {
+            return CBitPattern.IsSet(this.Bits, BitWidth, position);
+        }
+
+        /// <summary>
+        /// Positions of the set bits, lowest first; empty for zero.
+        /// </summary>
+        public int[] GetSetBits()
+        {
+            return CBitPattern.GetSetPositions(this.Bits);
+        }
     }
 
     [DataContract]
@@ -79,6 +116,9 @@
         }
 
         private ushort m_sourceValue;
+
+        private const int BitWidth = 16;
+
         [DataMember]
         public ushort SourceValue
         {
@@ -105,8 +145,30 @@
 
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
+            string bitText;
+            if (CBitPattern.TryFormat(this.m_sourceValue, format, out bitText))
+            {
+                return bitText;
+            }
+
             return this.m_sourceValue.ToString(format, provider);
         }
+
+        /// <summary>
+        /// Tells whether a bit is set. Bit 0 is the least significant, bit 15 the highest.
+        /// </summary>
+        public bool IsBitSet(int position)
+        {
+            return CBitPattern.IsSet(this.m_sourceValue, BitWidth, position);
+        }
+
+        /// <summary>
+        /// Positions of the set bits, lowest first; empty for zero.
+        /// </summary>
+        public int[] GetSetBits()
+        {
+            return CBitPattern.GetSetPositions(this.m_sourceValue);
+        }
     }
 
     [DataContract]
@@ -122,6 +184,9 @@
         }
 
         private UInt32 m_sourceValue;
+
+        private const int BitWidth = 32;
+
         [DataMember]
         public UInt32 SourceValue
         {
@@ -148,9 +213,112 @@
 
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
+            string bitText;
+            if (CBitPattern.TryFormat(this.m_sourceValue, format, out bitText))
+            {
+                return bitText;
+            }
+
             return this.m_sourceValue.ToString(format, provider);
         }
 
+        /// <summary>
+        /// Tells whether a bit is set. Bit 0 is the least significant, bit 31 the highest.
+        /// </summary>
+        public bool IsBitSet(int position)
+        {
+            return CBitPattern.IsSet(this.m_sourceValue, BitWidth, position);
+        }
+
+        /// <summary>
+        /// Positions of the set bits, lowest first; empty for zero.
+        /// </summary>
+        public int[] GetSetBits()
+        {
+            return CBitPattern.GetSetPositions(this.m_sourceValue);
+        }
+    }
+
+
+    /// <summary>
+    /// Bit-level reading shared by the integer wrappers, which pass their value as an unsigned
+    /// 32-bit pattern.
+    /// </summary>
+    internal static class CBitPattern
+    {
+        /// <summary>
+        /// Writes the pattern as binary text when the format asks for it; returns false for every
+        /// other format, which the caller then handles itself.
+        /// </summary>
+        public static bool TryFormat(uint bits, string format, out string text)
+        {
+            text = null;
+
+            int minDigits;
+            if (!TryParseFormat(format, out minDigits))
+            {
+                return false;
+            }
+
+            // A long made from a uint is never negative, so only the pattern's own digits appear.
+            text = Convert.ToString((long)bits, 2).PadLeft(minDigits, '0');
+            return true;
+        }
+
+        public static bool IsSet(uint bits, int width, int position)
+        {
+            // The shift operator wraps its count at 32, so position 32 would read bit 0.
+            if (position < 0 || position >= width)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            return ((bits >> position) & 1u) != 0;
+        }
+
+        public static int[] GetSetPositions(uint bits)
+        {
+            List<int> positions = new List<int>();
+            for (int position = 0; bits != 0; position++, bits >>= 1)
+            {
+                if ((bits & 1u) != 0)
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Accepts "B" or "b" with at most two digits. Longer strings can be custom formats with a
+        /// literal B, so they are left to the integer types.
+        /// </summary>
+        private static bool TryParseFormat(string format, out int minDigits)
+        {
+            minDigits = 0;
+            if (string.IsNullOrEmpty(format) || format.Length > 3)
+            {
+                return false;
+            }
+
+            if (format[0] != 'B' && format[0] != 'b')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                {
+                    return false;
+                }
+
+                minDigits = minDigits * 10 + (format[i] - '0');
+            }
+
+            return true;
+        }
     }
 
 
